After a proofing record is created, modified or deleted, the kanban grid reloads and focuses the same row position, not the same record. If rows have moved or vanished, the focus lands on another customer's order, and the next modify or delete acts on the wrong record. The focus should return to the record worked on. If that is gone, it should go to a row of the same photo selection, then of the same order, and only then to the nearest old position. Several proofing records of one selection should also always list in a fixed order, by record id.

The three actions that change proofing data share one habit. Each saves grid_kanban.FocusedRowHandle in r, does its work, calls KanBan_orderinfo and then writes r back. The comment in btn_add_Click admits the weakness: it restores the same position, which is the same record only if the row order is unchanged. The actions themselves are what change the rows, so that condition fails exactly when it matters.

The cause is that a row handle identifies a place in the view, not a record. KanBan_orderinfo runs the query again and assigns a fresh table to gdvkanban.DataSource, so nothing ties handle 1 before the reload to handle 1 after it. A deletion shifts rows up, an added record shifts rows down, and a record entered by another operator in the meantime does the same. If the user has sorted the grid on a column, a modified value can move the row too.

This is more than a cosmetic matter, because modify and delete both act on the focused row. Someone who has just finished one record and presses delete expects to be on that record still. The confirmation asks only whether to delete, with no order number in it, so a focus that has slipped is easy to miss.

Take a small case. Order B200 has selection 7 with proofing records 31 and 32, and selection 8 with record 40, shown at handles 0, 1 and 2. The user focuses handle 1 and deletes record 32. The reload gives 31 and 40 at handles 0 and 1. The present code writes back 1, so the focus is on record 40, which belongs to another selection. With the new lookup, record 32 is not found, the first row of selection 7 is remembered, and the focus goes to handle 0, record 31.

A second case has nothing deleted. The user modifies record 40 at handle 2 while a colleague adds record 41 to selection 7. The reload lists 31, 32, 41 and 40. Today handle 2 is restored, which is now record 41, the colleague's. Under the new code the order, selection and record ids all match at handle 3, so the focus stays on record 40.

The identity I use is orderId, spid and smkbid together. smkbid alone would be enough for a row that has a proofing record, but btn_update_Click already allows for rows where it is empty, and any number of rows can share that empty value. Creating the first record for such a row also fills the id in. The exact match then fails, and the match on order and selection finds the same line, now with its new record. I take it that the query result carries the selection id as spid, since the join uses c.id against d.spid.

Creating from a row that already has a record is a matter of choice. I could jump to the new record, but its id is probably known only to the dialog or the database, and guessing it from the highest id would be wrong if two people add at once. Staying on the record the user started from is what the present code tries to do, so I keep that intention.

Sometimes nothing matches at all: sqlwhere probably narrows the result, so a record whose state or date has just changed can drop out together with the rest of its order. Then the old position is the best hint left, and I keep it, limited to DataRowCount - 1 so that it never points past the last row. With five rows before and four after, an old handle of 4 becomes 3. If the result is empty I set no focus, because DataRowCount - 1 would be -1, which is not a data row.

I search through the view and not the DataTable. An index in the table equals a handle only when the grid is neither sorted nor filtered by the user, and relying on that would bring the same kind of error back. Walking handles from 0 to DataRowCount - 1 and reading each with GetDataRow gives a result that can be assigned to FocusedRowHandle directly. The loop is linear over rows that are already loaded, which costs little beside the query.

The sort order needs one addition. The query ends with b.orderId, c.kanbanriqi and c.id, and the join to sm_kanbaninfo can give several rows for one selection, all equal on those keys. Their order is then up to the database and may differ between two identical queries. Since I fall back to the first row of a selection, that row should be well defined, so d.id goes last. It only separates rows that tie today; the order of different selections and orders is unaffected.

I put the reload and the refocus in one method that takes the row, because three copies of the same steps are how this habit spread. The row still belongs to the old table after the reload, but I read the three ids and the handle first, so that the order of events is plain. btn_sel_Click goes on calling KanBan_orderinfo directly, as a fresh search has no record to return to. The owning item creates this control with new Frm_SmKBinfo(this), and that is not touched.

A check should pin down the two cases above, plus a first record created on a row with an empty smkbid, which must keep its line. It should also cover deleting the last row of the list, and deleting the only row so that the grid ends up empty without an error. Repeating the modify case with the grid sorted on another column confirms that handles, not table indexes, are compared. If the user groups the grid, a focused row inside a collapsed group still has to be tried by hand.

@@ -206,7 +206,9 @@
                 + " from c_customerinfo a join c_customerorder b on a.customerid=b.customerid"
                 + " left join c_customersp c on a.customerid=c.customerid and b.orderId=c.orderId"
                 + " left join sm_kanbaninfo d on b.orderId=d.orderId and c.id=d.spid where 1=1 ";
-            DataTable dt = Client.Instance.exeSql(sql + sqlwhere + " order by b.orderId, c.kanbanriqi,c.id asc ").Tables[0];
+            // d.id comes last so that several proofing rows of one selection, which tie on the
+            // other keys, are listed in the same order on every reload.
+            DataTable dt = Client.Instance.exeSql(sql + sqlwhere + " order by b.orderId, c.kanbanriqi,c.id,d.id asc ").Tables[0];
             this.gdvkanban.DataSource = dt;
             this.lab_allscount.Text = dt.Rows.Count.ToString();
             // Rows whose kanbanstate is anything but '1', including nulls from the left join,
@@ -215,6 +217,64 @@
             FSM.lab_smkb.Text = this.lab_count.Text;
         }
 
+        /// <summary>
+        /// 重新查询，并把焦点放回操作的那条记录
+        /// </summary>
+        private void ReloadAndFocus(DataRow row)
+        {
+            // Taken before the reload, which replaces the data source and with it the meaning of
+            // every row handle.
+            int oldHandle = this.grid_kanban.FocusedRowHandle;
+            string orderId = row["orderId"].ToString();
+            string spid = row["spid"].ToString();
+            string smkbid = row["smkbid"].ToString();
+            KanBan_orderinfo();
+            if (this.grid_kanban.DataRowCount > 0)
+            {
+                int handle = FindRowHandle(orderId, spid, smkbid);
+                if (handle < 0)
+                {
+                    // The whole order has left the result, so stay near the old position.
+                    handle = Math.Min(oldHandle, this.grid_kanban.DataRowCount - 1);
+                }
+                this.grid_kanban.FocusedRowHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// 查找记录所在行：先找同一校稿信息，再找同一选片记录，最后找同一订单；没有则返回 -1
+        /// </summary>
+        private int FindRowHandle(string orderId, string spid, string smkbid)
+        {
+            int sameSp = -1;
+            int sameOrder = -1;
+            // Walks the view, not the DataTable, because the user may have sorted or filtered it.
+            for (int i = 0; i < this.grid_kanban.DataRowCount; i++)
+            {
+                DataRow dr = this.grid_kanban.GetDataRow(i);
+                if (dr["orderId"].ToString() != orderId)
+                {
+                    continue;
+                }
+                if (dr["spid"].ToString() == spid)
+                {
+                    if (dr["smkbid"].ToString() == smkbid)
+                    {
+                        return i;
+                    }
+                    if (sameSp < 0)
+                    {
+                        sameSp = i;
+                    }
+                }
+                if (sameOrder < 0)
+                {
+                    sameOrder = i;
+                }
+            }
+            return sameSp >= 0 ? sameSp : sameOrder;
+        }
+
         private void btn_sel_Click(object sender, EventArgs e)
         {
             KanBan_orderinfo();
@@ -236,16 +296,12 @@
             DataRow row = this.grid_kanban.GetFocusedDataRow();
             if (row != null)
             {
-                // The handle is saved because the reload replaces the data source. Restoring it
-                // refocuses the same position, which is the same record only if the row order is
-                // unchanged.
-                int r = this.grid_kanban.FocusedRowHandle;
                 Frm_AddKBinfo fa = new Frm_AddKBinfo(row, true);
-                // Reloads only when the dialog reports OK.
+                // Reloads only when the dialog reports OK. The focus stays on the row the new
+                // record was created from.
                 if (fa.ShowDialog() == DialogResult.OK)
                 {
-                    KanBan_orderinfo();
-                    this.grid_kanban.FocusedRowHandle = r;
+                    ReloadAndFocus(row);
                 }
             }
         }
@@ -258,15 +314,13 @@
             DataRow row = this.grid_kanban.GetFocusedDataRow();
             if (row != null)
             {
-                int r = this.grid_kanban.FocusedRowHandle;
                 // Only rows that already have a proofing record can be edited.
                 if (!string.IsNullOrEmpty(row["smkbid"].ToString()))
                 {
                     Frm_AddKBinfo fa = new Frm_AddKBinfo(row, false);
                     if (fa.ShowDialog() == DialogResult.OK)
                     {
-                        KanBan_orderinfo();
-                        this.grid_kanban.FocusedRowHandle = r;
+                        ReloadAndFocus(row);
                     }
                 }
                 else
@@ -290,7 +344,6 @@
                     // Rows without a proofing record do nothing after the confirmation.
                     if (!string.IsNullOrEmpty(id))
                     {
-                        int r = this.grid_kanban.FocusedRowHandle;
                         List<string> list = new List<string>();
                         list.Add(" delete from sm_kanbaninfo where id='" + SqlText(id) + "'");
                         // Last_SmKB runs only when the delete batch reports success; the dialog
@@ -301,8 +354,8 @@
                             {
                                 fa.Last_SmKB(row["orderId"].ToString());
                             }
-                            KanBan_orderinfo();
-                            this.grid_kanban.FocusedRowHandle = r;
+                            // The deleted record is gone, so this lands on its selection or order.
+                            ReloadAndFocus(row);
                         }
                     }
                 }
